The overtime dashboard amount can only be read at full stored precision, so every display has to round it and may treat halves differently. Offer getRoundedAmount, taking the number of decimals and rounding halves away from zero, while parmAmount keeps returning the exact value.

The no-argument parmAmount is the plain read: it passes a placeholder 0m with true, the current field takes its place, and the result goes straight back to the caller. Nothing in that overload rounds. The amount is filled from a transaction header's AmountCur, so it can probably carry more decimals than a dashboard wants to show. Any consumer that needs a tidy figure then has to round it alone, and two consumers can easily disagree, because the default midpoint rule in .NET is to even, which is rarely what people expect of money.

I want a separate read that takes the number of decimals and rounds halves away from zero. Rounding on write would be simpler for readers, but it would lose precision for good and change what current callers get back. Another parmAmount overload taking an int is worse: a call such as parmAmount(5), which today converts to decimal and stores 5, would bind to the new overload and silently become a read. A distinct name avoids that. Going through parmAmount() rather than the field means that whatever the normal read returns is what gets rounded, including any adjustment made along that path.

With a stored 112.345, parmAmount() gives 112.345 and a caller using Math.Round with two decimals and no midpoint rule gets 112.34. The new read gives 112.35 for two decimals and 112 for zero. A stored -112.345 gives -112.35, so credits mirror debits. I leave the decimals as a required argument, since currencies differ and a silent default of two would be wrong for some of them. A count outside the 0 to 28 that decimal rounding accepts raises the framework's ArgumentOutOfRangeException, which is clear enough without another check.

The new method carries no DataMember attribute, so it does not add a member to the data contract. The description at the top should mention it, because it is the one read here that does not return the exact amount. Tests should pin both midpoint signs, zero decimals, and that parmAmount() still returns 112.345 after a rounded read. Totals should still be summed from exact amounts and rounded once, so the comment on the method says so.

@@ -2,7 +2,8 @@
  * Reads and writes the decimal amount on the contract. It follows the same pattern as the other
  * parm methods: the overloads choose useDefault, and the full overload routes through the wrapper
  * chain when wrappers are registered. The inner method stores the amount around optional pre- and
- * post-handlers.
+ * post-handlers. getRoundedAmount is a read for display: it rounds what the plain read returns and
+ * never stores the rounded value.
  */
 namespace Dynamics.AX.Application
 {
@@ -23,6 +24,22 @@
         {
             // A read: the 0m passed here is replaced by the current field.
             return parmAmount(default(decimal), true);
+        }
+
+        // Returns the amount rounded to the given number of decimals, for display. Totals should be
+        // summed from parmAmount and rounded once, not added up from rounded amounts.
+        public decimal getRoundedAmount(int _decimals)
+        {
+            // Read through parmAmount, not the field, so wrappers and handlers apply as on any
+            // other read.
+            decimal exactAmount = parmAmount();
+
+            // Halves go away from zero, so 112.345 gives 112.35 and -112.345 gives -112.35. The
+            // framework default would round them to the even digit.
+            return System.Math.Round(
+                exactAmount,
+                _decimals,
+                System.MidpointRounding.AwayFromZero);
         }
 
         [DebuggerHidden]
